The input tests only ever check a single press. Nothing shows that a button reports a second click once the first is done, or that a press that slid off or started off a button leaves it able to take a proper click later. The desktop device type is only checked for the cases that must raise nothing. The control box is checked for one short lift, and never while it is disabled. I want coverage for repeated clicks, a full desktop click, longer holds and a disabled control box, so that state left over from earlier input cannot go unnoticed.

The button tests work at the level of single mInput calls. The first test presses during a run, checks the 1.1 scale and the Down pair, then releases and checks that the list holds "Down", "Event Down", "Up", "Event Up" and that the scale is back to one. The test stops there. A button that raised its events once and then stayed latched, for example by never clearing its pressed flag, would still pass. The list after the first click has exactly four entries, and no later input is ever given.

The second test has the same blind spot in another form. It slides off, starts off, and on desktop releases off the button, and it checks that each of these leaves the list at "Down", "Event Down". Those checks show that nothing extra fires. They do not show that the button recovers. If an aborted press left the button in a state where no later release counts, the list would stay at two entries forever and the test would still pass. The desktop half of that test is also the only place the desktop device type appears. So a plain desktop click, pressed and released on the button, is never shown to raise Down and then Up.

The control box test does one press at (384, 300), one frame, one release, and then checks the Up before and after the next frame. It never presses a second time, never holds for more than a single frame, never disables the box, and it does not end with Game.NoErrors the way most of the other tests do.

I want one thing from all of this: every input path that is tested once should also be shown to work a second time, on both device types, and the control box should be shown to stay quiet when switched off. These are checks layered on top of the existing ones. None of the current asserts gets weaker.

Writing the full click sequence out by hand each time would copy seven lines per click into several tests, so I add a small helper next to Press and Release. Click takes a button and a screen point. It presses, calls mInput, runs a frame, calls mInput again, releases at the same point, calls mInput, and runs a frame. That is the same sequence the first test spells out, without the asserts in between. The explicit, assert-by-assert sequence in the first test stays as it is, because that is where the timing is pinned: the scale change comes on the press call and the Down pair only on the next frame's call. Click is only for the repeats, where just the final list matters.

The control box gets a matching helper, LiftIn. It presses at the given point and then, for each held frame, runs a frame and asserts that no Up is reported for RegionDown. After that it releases, reads mIsControlUp once, runs one more frame, asserts the Up is gone, and returns the value it read. This keeps the rule the existing test states, that the Up is seen only between the release and the next frame, inside every lift. A caller can then just assert true or false on the result. Putting the held-frame assertions inside the helper means a longer hold also checks that no early Up leaks out on any frame of the hold. The existing test checks that only for a single frame.

In the first test, I add a Click on the same button after the existing final frame and then assert that the list holds eight entries: "Down", "Event Down", "Up", "Event Up" twice. Today the test ends with four entries and no further input. With the change, a button that fails to reset after its first release would stop at four, and the new assert would fail.

In the second test, after the desktop checks leave lMouse at "Down", "Event Down", I click lClick properly at lOn and expect "Down", "Event Down", "Down", "Event Down", "Up", "Event Up". The first Down pair comes from the press that was later released off the button. That pair is already in the expected list, so the new expectation just appends a full click. This is the check that an aborted press, one released at lOut and one started at lOut, does not leave the button unable to take a real click. I only do this for the desktop button. Its list is the last one the test looks at, and it exercises the release-off path that touch does not have.

The missing positive desktop case becomes its own test. It boots, plays, sets SystemInfo.deviceType to Desktop the same way the second test does after Play, and builds a button at (100, 2). It then walks the explicit sequence with the same asserts as the first test: the 1.1 scale on the press call, the Down pair after the frame, and the four entries with scale one after the release. A Click follows, the list must reach eight entries, and the scale must be back to one. I assume the desktop path has the same one-frame delay before Down as touch. The second test's desktop half already follows a press, mInput, frame, release, mInput pattern and gets a Down pair from it, so the assumption rests on that. The new test goes just before the FPS test. The existing [Fact] line there ends up above the new method, and the FPS test gets a fresh one.

For the control box, the existing test keeps all its explicit steps. After the last check I add a second lift held for ten frames, which must report an Up, and then Game.NoErrors. Under the present lines nothing shows whether a second press in the same region registers, or whether a long hold stays silent until release. With LiftIn(lBox, 384, 300, 10), each of the ten held frames must report false, the read straight after release must be true, and the frame after it must be false again.

A new test covers the disabled box. A box made with new and never passed to mEnabled should probably report nothing. The existing test's comment says the box is enabled by hand, which suggests it starts off, so I check a one-frame lift on a fresh box and expect false. I then enable and disable it and expect false again, and finally enable it once more and expect true. The last step matters. Without it, a box that simply never worked after construction would pass the two negative checks, so the positive lift after re-enabling proves that the silence comes from the disabled state and not from a broken fixture.

On edge cases: LiftIn always runs at least one frame after the release, so two lifts in a row never press again on the same frame the previous release happened. This matches the gap the existing test leaves between its release and any further input. Click ends with a frame for the same reason, so two back-to-back clicks each start from a settled frame. Both helpers use only Player, mInput and mIsControlUp, which the file already calls in exactly these ways. No imports change.

The header comment names the helpers that turn points into input, so it gets a sentence for Click and LiftIn. Otherwise it would no longer list what the file provides. No existing assert is removed or relaxed. The only changes to existing tests are extra checks at their ends, and the new Game.NoErrors in the control box test makes it stricter. Each test still starts from Game.Boot or Player.Reset, so the desktop device type set in the new test does not carry into the others, since Boot resets static state.

@@ -2,7 +2,8 @@
  * Drives single game components frame by frame through Player, on objects built in a fresh scene
  * or in a booted game, and checks what they show, log or do to their objects. Placed sets a
  * component's fields before it wakes, Button puts a collider button where the menu camera sees it,
- * and OnScreen, Press and Release turn world points into pointer input. Tests that need the whole
+ * and OnScreen, Press and Release turn world points into pointer input. Click runs one whole
+ * press and release on a button, and LiftIn one on a control box. Tests that need the whole
  * game call Game.Boot, which also resets static state; the others start from Player.Reset. Most
  * end with Game.NoErrors, so a script exception printed to the log fails them.
  */
@@ -61,6 +62,39 @@
     /// </summary>
     static void Release(Vector3 aAt) { Player.Move(aAt.x, aAt.y); Player.Release(); }
 
+    // Presses and releases at aAt with mInput called after each step, a frame apart, the way the
+    // explicit steps in the button tests do, so a button under aAt sees one whole click.
+    static void Click(clButton aButton, Vector3 aAt)
+    {
+        Press(aAt);
+        aButton.mInput();
+        Player.Frame();
+        aButton.mInput();
+        Release(aAt);
+        aButton.mInput();
+        Player.Frame();
+    }
+
+    /// <summary>
+    /// Presses at (aX, aY), holds for aHeld frames and releases, then says whether aBox reported an
+    /// Up for RegionDown between the release and the next frame. No held frame may report an Up,
+    /// and the Up must be gone once the frame after the release has run.
+    /// </summary>
+    static bool LiftIn(clControlBox aBox, float aX, float aY, int aHeld)
+    {
+        Player.Press(aX, aY);
+        for (int i = 0; i < aHeld; i++)
+        {
+            Player.Frame();
+            Assert.False(aBox.mIsControlUp(clControlBox.enControlButton.RegionDown));
+        }
+        Player.Release();
+        bool lUp = aBox.mIsControlUp(clControlBox.enControlButton.RegionDown);
+        Player.Frame();
+        Assert.False(aBox.mIsControlUp(clControlBox.enControlButton.RegionDown));
+        return lUp;
+    }
+
     [Fact]
     public void AButtonPressedAndReleasedDuringARunScalesAndRaisesDownThenUp()
     {
@@ -92,6 +126,9 @@
         Assert.Equal(new[] { "Down", "Event Down", "Up", "Event Up" }, lEvents);
         Assert.Equal(Vector3.one, lButton.transform.localScale);
         Player.Frame();
+        // A second click on the same button raises the whole sequence again.
+        Click(lButton, lIn);
+        Assert.Equal(new[] { "Down", "Event Down", "Up", "Event Up", "Down", "Event Down", "Up", "Event Up" }, lEvents);
         Game.NoErrors();
     }
 
@@ -148,6 +185,39 @@
         lClick.mInput();
         Player.Frame();
         Assert.Equal(new[] { "Down", "Event Down" }, lMouse);
+        // Neither aborted press may leave the button stuck, so a proper click still raises a full
+        // Down and Up.
+        Click(lClick, lOn);
+        Assert.Equal(new[] { "Down", "Event Down", "Down", "Event Down", "Up", "Event Up" }, lMouse);
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void OnDesktopAClickOnAButtonScalesAndRaisesDownThenUp()
+    {
+        Game.Boot();
+        Game.Play();
+        SystemInfo.deviceType = DeviceType.Desktop;
+        List<string> lEvents = new List<string>();
+        clButton lButton = Button(100, 2, lEvents);
+        Vector3 lIn = OnScreen(100, 2);
+
+        // The desktop click is expected to follow the same timing as a touch: scale on the press
+        // call, Down after the next frame's call, Up on the release call.
+        Press(lIn);
+        lButton.mInput();
+        Assert.Equal(new Vector3(1.1f, 1.1f, 1f), lButton.transform.localScale);
+        Player.Frame();
+        lButton.mInput();
+        Assert.Equal(new[] { "Down", "Event Down" }, lEvents);
+        Release(lIn);
+        lButton.mInput();
+        Assert.Equal(new[] { "Down", "Event Down", "Up", "Event Up" }, lEvents);
+        Assert.Equal(Vector3.one, lButton.transform.localScale);
+        Player.Frame();
+        Click(lButton, lIn);
+        Assert.Equal(new[] { "Down", "Event Down", "Up", "Event Up", "Down", "Event Down", "Up", "Event Up" }, lEvents);
+        Assert.Equal(Vector3.one, lButton.transform.localScale);
         Game.NoErrors();
     }
 
@@ -239,6 +309,26 @@
         Assert.True(lBox.mIsControlUp(clControlBox.enControlButton.RegionDown));
         Player.Frame();
         Assert.False(lBox.mIsControlUp(clControlBox.enControlButton.RegionDown));
+        // A second lift after a longer hold reports its own Up, so the first one left nothing
+        // behind.
+        Assert.True(LiftIn(lBox, 384, 300, 10));
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void AControlBoxReportsNoUpWhileItIsDisabled()
+    {
+        Player.Reset();
+        clControlBox lBox = new clControlBox();
+        // A box that was never enabled, and one switched off after being enabled, both stay quiet.
+        Assert.False(LiftIn(lBox, 384, 300, 1));
+        lBox.mEnabled(true);
+        lBox.mEnabled(false);
+        Assert.False(LiftIn(lBox, 384, 300, 1));
+        // Enabling it again brings the Up back for the next lift.
+        lBox.mEnabled(true);
+        Assert.True(LiftIn(lBox, 384, 300, 1));
+        Game.NoErrors();
     }
 
     [Fact]
